Enabled buttons give no visible response when a pointer rests on them or when they are pressed, so a tap can seem to have missed. Unticked check boxes do not react to a pointer either. Buttons should dim slightly under a pointer and more clearly while pressed. An unticked check box should dim slightly under a pointer. The effect should work in both themes and with whatever colors a control has, and it must end with the interaction. Ticking a box must bring it to full strength, and a ticked box that is disabled and enabled again must lose its gray.

The button style already has a state called PointerOver in its CommonStates group, but that state carries no setters. Entering it only takes the button out of whatever state it was in, which leaves the same look as Normal. There is no state for a press at all. The check box group is thinner still: it holds Normal and Disabled and nothing else. So the only state that changes how either control looks is Disabled.

The visual state manager works by name. It is asked for a state, looks for it in the group, removes the setters of the state it leaves and applies those of the state it enters. If the group has no state with that name, it stays where it is. That last point explains why a press does nothing today, and it also shapes what I have to do for the check box.

For a button the framework asks for PointerOver when a pointer enters and for Pressed while the button is held down. Giving PointerOver a setter and adding a Pressed state is therefore enough, with no event handlers and no work for the pages. Both belong in CommonStates next to Disabled, because only one state of a group is active at a time. A button that gets disabled under the pointer then drops the dimming and takes only the gray colors.

The obvious alternative is to swap colors, as the Disabled state does through Themed. I decide against it for two reasons. It needs a hover shade and a pressed shade for each theme, and Themed resolves both keys at once, so a key that is missing from the palette would throw while the style is being built. It would also paint over buttons that a page has given a background of its own. Lowering Opacity needs no palette entries, works the same in light and dark, and keeps the colors the control already has.

I choose 0.9 for hover and 0.75 for a press. Take an enabled button with opacity 1. With a pointer over it, the present style enters an empty state and the opacity stays 1; with the new style it becomes 0.9. When it is then held down, the present group has no Pressed entry and nothing changes; with the new one the opacity goes to 0.75. On release it returns to 0.9 if the pointer is still there, or to 1 through Normal if it is not.

The check box needs more care. As I understand the library, an enabled box that is ticked asks for a state named IsChecked and does not ask for Normal or PointerOver at all. If I added only PointerOver, a user would hover over an empty box, see it dim to 0.9 and tick it, and the request for IsChecked would find nothing. The box would then stay at 0.9 after the pointer has gone, until it is unticked or disabled.

So the group also needs an IsChecked state, and it can be empty like Normal. Its whole job is to be a place to go, so that the setters of the previous state are removed. It has a second effect that I want as well. Take a ticked box in light theme that is disabled, which gives it Gray300, and is then enabled. In the present group the request for IsChecked finds no match and the box keeps Gray300. With the empty state in place it leaves Disabled and gets its base color back.

One consequence is that a ticked box does not dim under a pointer, because IsChecked wins over PointerOver for as long as it is ticked. I accept that. Dimming a ticked box would need a handler or a trigger outside the state group, and a box that goes to full strength at the moment it is ticked reads as confirmation. I also leave the check box without a pressed look, since the framework has no such state for it, and a state that is never requested would be dead weight.

The three dimming states differ only in name and strength, so a small private helper builds them, and the two strengths become named constants. That keeps hover identical on both controls. Two comments have to follow. The one at the top mentions only the gray colors of Disabled, and the one on the button's Normal state says that it exists to leave Disabled, while it now also ends the hover and pressed looks.

Nothing changes for code that creates the dictionary: the constructor keeps its signature and the additions are private. A style elsewhere that supplies its own visual state groups probably replaces this group as a whole, so such a control would not pick up the feedback. A control whose page sets an opacity of its own would probably show the state's value during the interaction and its own afterwards; that is worth checking if any page does so.

A test should move a styled button through Normal, PointerOver, Pressed and back, and expect 1, 0.9, 0.75 and 1. For the check box it should enter PointerOver, tick the box and expect opacity 1. It should also disable a ticked box, enable it again and expect the base color instead of the gray. A last case should disable a hovered button and expect the gray colors at opacity 1. The two strengths themselves are a matter of taste and deserve a look on a real screen in both themes.

@@ -1,6 +1,7 @@
 /*
  * Builds MAUI styles in code for buttons and check boxes, each pairing base setters with a
- * CommonStates visual state group whose Disabled state swaps in gray colors. Every color goes
+ * CommonStates visual state group whose Disabled state swaps in gray colors and whose pointer
+ * states only lower the opacity, so they work with any colors a control has. Every color goes
  * through Themed, which looks up a light key and a dark key and wraps both values in an
  * AppThemeBinding. Lookups search this dictionary, then the application's resources, and throw if
  * a key is in neither.
@@ -13,6 +14,14 @@
 
 public partial class Styles : ResourceDictionary
 {
+	// Opacity while a pointer rests on an enabled control. It is a hint only, so it stays close
+	// to 1.
+	private const double PointerOverOpacity = 0.9d;
+
+	// Opacity while a button is held down. It is clearly lower than the hover value, so that a
+	// press still shows on a button that is already dimmed by the pointer.
+	private const double PressedOpacity = 0.75d;
+
 	public Styles()
 	{
 		// This loads the XAML-defined entries, so it must run before any style builder if their
@@ -36,8 +45,8 @@
 		style.Setters.Add(new Setter { Property = VisualElement.MinimumWidthRequestProperty, Value = 44d });
 
 		var commonStates = new VisualStateGroup { Name = "CommonStates" };
-		// The empty Normal state lets the visual state manager leave Disabled, which removes its
-		// gray setters and restores the base colors.
+		// The empty Normal state lets the visual state manager leave any of the other states, which
+		// removes the setters of that state and restores the base colors and the full opacity.
 		commonStates.States.Add(new VisualState { Name = "Normal" });
 
 		var disabled = new VisualState { Name = "Disabled" };
@@ -45,7 +54,10 @@
 		disabled.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Themed("Gray200", "Gray600") });
 		commonStates.States.Add(disabled);
 
-		commonStates.States.Add(new VisualState { Name = "PointerOver" });
+		// These share the group with Disabled, so a button that is disabled while it is hovered or
+		// pressed loses the dimming and shows only the gray colors.
+		commonStates.States.Add(CreateDimmedState("PointerOver", PointerOverOpacity));
+		commonStates.States.Add(CreateDimmedState("Pressed", PressedOpacity));
 
 		var groups = new VisualStateGroupList();
 		groups.Add(commonStates);
@@ -69,11 +81,28 @@
 		disabled.Setters.Add(new Setter { Property = CheckBox.ColorProperty, Value = Themed("Gray300", "Gray600") });
 		commonStates.States.Add(disabled);
 
+		commonStates.States.Add(CreateDimmedState("PointerOver", PointerOverOpacity));
+
+		// An enabled check box that is ticked asks for IsChecked instead of Normal or PointerOver.
+		// Without this empty state the request would find no match, and the box would keep the
+		// dimming of PointerOver or the gray of Disabled for as long as it is ticked.
+		commonStates.States.Add(new VisualState { Name = "IsChecked" });
+
 		var groups = new VisualStateGroupList();
 		groups.Add(commonStates);
 		style.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = groups });
 
 		return style;
+	}
+
+	// Builds a state that changes nothing but the opacity. It needs no color keys, so it looks the
+	// same in both themes and leaves colors set by a page alone.
+	private static VisualState CreateDimmedState(string name, double opacity)
+	{
+		var state = new VisualState { Name = name };
+		state.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = opacity });
+
+		return state;
 	}
 
 	private AppThemeBinding Themed(string lightKey, string darkKey)
